Every tile of the generated field has an independent 15 percent chance of becoming a red obstacle, and that includes the corner tile where the yellow mobile element is spawned. When that happens, the element starts inside an obstacle collider and the pathfinder treats its start as blocked. Grey tiles are also meant to be free ground, but each one still carries the collider that Unity gives a quad by default, so the scanned graph sees more than the red tiles. The start tile should always be walkable, and only red tiles should block.

Start lays out a 100 by 100 grid of quads. Each tile sits at i * nodeSize - nodeSize / 2 on x and j * nodeSize - nodeSize / 2 on z, so with nodeSize 0.5 tile (0,0) is at (-0.25, 0, -0.25). For every tile, Random.Range(0, 100) < 15 decides whether it turns red and gets a BoxCollider one unit deep along the quad's local z axis. After the 90 degree x rotation that depth is vertical, so an obstacle box reaches half a unit above and below the tile plane. Once all tiles exist, the field collider is added, aStar.Scan() runs, and the mobile element is instantiated at (-nodeSize / 2, 0.1f, -nodeSize / 2), which is (-0.25, 0.1, -0.25).

That spawn point is the centre of tile (0,0), 0.1 above it, and nothing stops that tile from being an obstacle. In roughly 15 out of 100 runs the element is therefore created inside a red tile's box, which runs from 0.5 below to 0.5 above the tile plane. The graph node under it is unwalkable, and any path request that starts there probably fails or gets pushed to the nearest walkable node. That is a real defect in the generation, not bad luck, because the spawn position is fixed and known before the loop runs.

The second weakness is less visible. GameObject.CreatePrimitive(PrimitiveType.Quad) gives every quad a MeshCollider. The code only thinks about colliders on red tiles, and the header says a tile becomes "a red obstacle with a collider", so grey tiles are meant to have none. Today all 10,000 tiles carry one, and red tiles carry two. Whether those thin mesh colliders block nodes or only disturb the height raycasts depends on the graph's collision settings, which still have to be checked. Either way, the scan is not built from the field the code describes.

To keep the start tile free, I'm adding two private indices, spawnTileX and spawnTileY, both 0, and checking them inside the loop, where i and j already are. Using indices means the obstacle test and the spawn position come from the same numbers. I also build the spawn position with the same formula the tiles use, so both cannot drift apart. An alternative is to check after the loop whether tile (0,0) became red and undo it. That would mean keeping a reference to that tile, resetting its colour and removing its BoxCollider, which is more work and easier to get wrong. With both indices at 0 the spawn position is still (-0.25, 0.1, -0.25), so the element appears exactly where it does today.

For the mesh collider, I remove it right after the tile is set up, before the obstacle decision. It has to be DestroyImmediate, not Destroy. Destroy is deferred to the end of the frame, and aStar.Scan() runs later in the same Start call, so the colliders would still be there during the scan. Removing the MeshCollider does not change the obstacle box. A BoxCollider added to a quad fits itself to the mesh bounds, not to another collider, so its x and y size are the same as before, and the code still sets its depth to 1. The reference to collider uses the same shortcut property style the file already uses for renderer.

Examples. For tile (0,0), the current code makes it red whenever Random.Range returns 0 to 14; the new code skips the roll because isSpawnTile is true, so the tile stays grey (0.4, 0.4, 0.4) with no collider. For tile (1,0) at (0.25, 0, -0.25), nothing changes: it still becomes red on a roll below 15. Short-circuiting the check skips one random draw, which only shifts an unseeded sequence.

A test should build the field many times and confirm that tile (0,0) is never red and has no collider. It should check that the number of tiles with a collider equals the number of red tiles. It should also check that the node nearest the spawn position is walkable after the scan. I'm updating the header comment to describe the stripped mesh colliders and the reserved start tile.

@@ -1,7 +1,9 @@
 /*
  * Builds a 100 by 100 field of quad tiles at start and marks each tile with a 15 percent chance as
- * a red obstacle with a collider. It then adds one collider covering the whole field and has the
- * A* pathfinder scan the result. Finally it spawns a yellow mobile element at the field's corner.
+ * a red obstacle with a collider. The quad's own mesh collider is stripped from every tile, so only
+ * the red tiles carry colliders, and the tile the mobile element starts on is never made an
+ * obstacle. It then adds one collider covering the whole field and has the A* pathfinder scan the
+ * result. Finally it spawns a yellow mobile element on that start tile at the field's corner.
  * Update does nothing.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     int mapWidth = 100;
     int mapHeight = 100;
     float nodeSize = 0.5f;
+    // Grid indices of the tile the mobile element is spawned on. This tile is always left free.
+    int spawnTileX = 0;
+    int spawnTileY = 0;
     // Use this for initialization
     void Start()
     {
@@ -29,7 +34,15 @@
                 node.transform.localScale = new Vector3(nodeSize - 0.05f, nodeSize - 0.05f, 1);
                 node.transform.renderer.material.color = new Color(0.4f, 0.4f, 0.4f, 1);
 
-                if (UnityEngine.Random.Range(0, 100) < 15)
+                // CreatePrimitive gives every quad a MeshCollider. Only red tiles should block, so it
+                // is stripped here. DestroyImmediate is needed because Destroy only takes effect at
+                // the end of the frame, after the scan below has already run.
+                DestroyImmediate(node.collider);
+
+                // The start tile must stay walkable, otherwise the mobile element would be spawned
+                // inside an obstacle collider.
+                bool isSpawnTile = i == spawnTileX && j == spawnTileY;
+                if (!isSpawnTile && UnityEngine.Random.Range(0, 100) < 15)
                 {
                     node.transform.renderer.material.color = new Color(0.7f, 0, 0, 1);
                     BoxCollider coll = node.AddComponent<BoxCollider>();
@@ -54,7 +67,9 @@
         // the finished field.
         aStar.Scan();
 
-        GameObject newElement = (GameObject)Instantiate(mobileElementPrefab, new Vector3(-nodeSize / 2, 0.1f, -nodeSize / 2), Quaternion.Euler(90, 0, 0));
+        // Spawn on the centre of the start tile, using the same placement as the tiles above.
+        Vector3 spawnPosition = new Vector3(spawnTileX * nodeSize - nodeSize / 2, 0.1f, spawnTileY * nodeSize - nodeSize / 2);
+        GameObject newElement = (GameObject)Instantiate(mobileElementPrefab, spawnPosition, Quaternion.Euler(90, 0, 0));
         newElement.renderer.material.color = Color.yellow;
     }
 
